Mapping a user onto an already filled CurrentUserProfileEditDto currently rewrites all six profile fields at once. A caller who only needs the current email address, phone number and confirmation state loses any unsaved Name, Surname or UserName held in the dto. Please offer a public MapContactDetails(user, dto) that refreshes just those three contact fields. Both existing Map calls must behave as they do today.

The only way to update an existing dto here is the Map override that takes a source and a destination, and all it does is forward to MapInternal. The header comment says the attribute lists behind MapInternal name six members: Name, Surname, UserName, EmailAddress, PhoneNumber and IsPhoneNumberConfirmed. So the refresh is all or nothing. That suits loading a profile, but not a dto that already holds edited names when only the contact data on the entity has moved on.

Take a user with Name "Ann", PhoneNumber "555-0101" and IsPhoneNumberConfirmed true, and a dto with Name "Anna", PhoneNumber "555-0100" and IsPhoneNumberConfirmed false. Today Map(user, dto) gives the dto the new number and true, but also puts Name back to "Ann". With MapContactDetails(user, dto) the number becomes "555-0101", the flag becomes true, and Name stays "Anna". If the entity's PhoneNumber is null, the dto's number becomes null too, which is right for a refresh: a removed number should not linger.

I want a separate method and not a flag on Map. Map is an override with a signature fixed by the base class, and a boolean at the call site would say little about which fields move. I could also declare another generated method and tell Mapperly to ignore the three name members, but Mapperly matches members by name, so anything same-named that is later added to both types would probably slip into the refresh. Three plain assignments state the exact set and keep it closed.

One thing needs care. A method taking a User and a CurrentUserProfileEditDto and returning nothing has the same shape as a mapping, and Mapperly picks up such hand-written methods in a mapper class by default. This one is deliberately incomplete, so it must not become a candidate for mapping the pair. Marking it with UserMapping and Ignore set to true rules that out, and the attribute lives in the Mapperly abstractions namespace this mapper already relies on. PhoneNumber and IsPhoneNumberConfirmed have to travel together, since a confirmation flag beside a different number would be misleading; the method offers no way to copy one without the other. The header comment describes only the forwarding overrides, so it needs a sentence about the new hand-written member.

A test should start from a dto whose six fields all differ from the user's, call MapContactDetails, and check that the three contact fields match the entity while Name, Surname and UserName keep their earlier values. A second case with a null PhoneNumber and a false flag on the user pins down that clearing is carried over. It is also worth asserting that Map with a destination still overwrites all six, so the two behaviours stay distinct. Neither Map override changes, so existing callers are unaffected.

@@ -3,6 +3,9 @@
  * MapperBase overrides forward to private MapInternal methods, which Mapperly generates. Their
  * attribute lists name six members: Name, Surname, UserName, EmailAddress, PhoneNumber and
  * IsPhoneNumberConfirmed.
+ *
+ * MapContactDetails is written by hand. It refreshes only the last three of those members on a
+ * dto that is already filled and leaves the name members alone.
  */
 using Riok.Mapperly.Abstractions;
 using quadavan.Authorization.Users;
@@ -22,6 +25,28 @@
         public override void Map(User source, CurrentUserProfileEditDto destination)
         {
             MapInternal(source, destination);
+        }
+
+        /// <summary>
+        /// Brings the contact members of an already filled dto up to date with the entity:
+        /// EmailAddress, PhoneNumber and IsPhoneNumberConfirmed. Name, Surname, UserName and every
+        /// other member of the dto keep the values they have, so name input that is not saved yet
+        /// survives the refresh.
+        /// </summary>
+        /// <remarks>
+        /// PhoneNumber and IsPhoneNumberConfirmed are always copied as a pair, because the
+        /// confirmation state only says something about the number it belongs to. The method is
+        /// hidden from Mapperly, which could otherwise take it for a complete mapping between the
+        /// two types.
+        /// </remarks>
+        /// <param name="source">The user to read the contact members from.</param>
+        /// <param name="destination">The dto whose contact members are overwritten.</param>
+        [UserMapping(Ignore = true)]
+        public void MapContactDetails(User source, CurrentUserProfileEditDto destination)
+        {
+            destination.EmailAddress = source.EmailAddress;
+            destination.PhoneNumber = source.PhoneNumber;
+            destination.IsPhoneNumberConfirmed = source.IsPhoneNumberConfirmed;
         }
 
         /// <summary>
